When the multiple certificate selection control refreshes its children from stored state, the same steps are spelled out separately for the all-services, primary and secondary controls. A slip in one copy would show one service's values in another's control. The rule for showing a service's state should be stated once and applied to all three children, with behaviour, assignment order and public members unchanged.

The refresh writes two values, EncryptionEnabled and CertificateSelection, into each of three child controls, which makes six assignments. Every one of them names both a control and a service view model, so the pairing of child and view model is repeated for each property. Nothing is wrong in those lines today: each control reads from its own view model. The weakness is that the compiler cannot notice a mismatch. If the secondary control's CertificateSelection were read from PrimaryServiceViewModel, the types would still agree and the control would quietly show the wrong certificate. A third value to display would also need three more matching lines.

I want the pairing to appear once per child and the list of values to appear once in total. A private static method taking the control and its service view model does that, and the refresh becomes three calls. A loop over a collection of pairs would also work, but it needs a structure to hold three fixed entries and hides which child is handled when. Three named calls stay as easy to read as the present lines. The method can be static because it touches only its two arguments.

The order needs care. CertificateSelectionControl has a SelectionChanged event, and assigning EncryptionEnabled probably can raise it, at which point the child's values are copied back towards the view model. Reading both values into locals first could therefore change what the second assignment sees. I keep the two statements in their present order, each reading its property immediately before writing it, and I keep the children in the order all services, primary, secondary. The one difference is that the service view model itself is fetched once per child instead of twice. That is harmless as long as the view model hands out the same instance each time, which it probably does but is worth a quick check.

Take a primary view model with EncryptionEnabled true and a certificate selection A, and a secondary one with EncryptionEnabled false and a selection B. Leaving aside anything the children raise in between, the present lines give the primary control true and then A, and the secondary control false and then B. With the new lines the primary call makes the same two assignments in the same order, and the secondary call does likewise. All three children are still refreshed whatever the mode, so the existing comment saying so remains true.

IsSelectionValid stays out of the shared method, and I note that in a comment, because validity travels from the child to the view model and not the other way. No caller has anything to adapt to, since the method is private. A test should give the three service view models distinct values, trigger a refresh, and check that each child shows its own pair, including the children in the hidden panel.

@@ -279,14 +279,9 @@
                 }
                 // All three children are refreshed whatever the mode, so the hidden panel also
                 // shows current values when the user switches to it.
-                allServicesCertificateControl.EncryptionEnabled = viewModel.AllServicesViewModel.EncryptionEnabled;
-                allServicesCertificateControl.CertificateSelection = viewModel.AllServicesViewModel.CertificateSelection;
-
-                primaryServiceCertificateControl.EncryptionEnabled = viewModel.PrimaryServiceViewModel.EncryptionEnabled;
-                primaryServiceCertificateControl.CertificateSelection = viewModel.PrimaryServiceViewModel.CertificateSelection;
-
-                secondaryServiceCertificateControl.EncryptionEnabled = viewModel.SecondaryServiceViewModel.EncryptionEnabled;
-                secondaryServiceCertificateControl.CertificateSelection = viewModel.SecondaryServiceViewModel.CertificateSelection;
+                UpdateControlFromViewModel(allServicesCertificateControl, viewModel.AllServicesViewModel);
+                UpdateControlFromViewModel(primaryServiceCertificateControl, viewModel.PrimaryServiceViewModel);
+                UpdateControlFromViewModel(secondaryServiceCertificateControl, viewModel.SecondaryServiceViewModel);
                 this.ResumeLayout();
             }
             finally
@@ -295,6 +290,20 @@
                 // set and block every later update.
                 isUpdatingFromViewModel = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the state of a service view model in its child control. The opposite direction,
+        /// from child to view model, is handled by CertificateControl_SelectionChanged.
+        /// </summary>
+        private static void UpdateControlFromViewModel(CertificateSelectionControl control, MultipleCertificateSelectionViewModel.ServiceViewModel serviceViewModel)
+        {
+            // Each value is read right before it is written, since the first assignment can make
+            // the child raise SelectionChanged, which writes to the same view model.
+            // IsSelectionValid is left out because it only travels from the child to the view
+            // model.
+            control.EncryptionEnabled = serviceViewModel.EncryptionEnabled;
+            control.CertificateSelection = serviceViewModel.CertificateSelection;
         }
 
         private void configureServersSameRadioButton_CheckedChanged(object sender, EventArgs e)
